CaptureHexTask relies on bare subtask positions and casts repeated through its getters and setters, so a reader has to remember what positions 0, 1 and 9 hold, and reordering the subtasks would mean hunting down every use. Its editor panel also carries two near-identical blocks for choosing and removing a hex, one for the target and one for the disembark hex, which can easily drift apart. Rework the class so that each subtask position is stated once and both hexes share the same selection behaviour. Public members, panel layout, texts and results must stay exactly as they are.

The class keeps very little state of its own. The target, the disembark hex and the continuous-advance flag all live in a GoToHex that sits at position 0 of subTasks, and every accessor starts by casting that element again. GetTarget, SetTarget, SetDisembarkTarget, GetDisembarkTarget and GetContinuousAdvance each repeat the same cast, so the knowledge that position 0 is the move subtask is written five times.

Two further positions appear inline. SetTarget casts subTasks[1] to AirDropNearTarget, and SetDisembarkTarget casts subTasks[9] to ProvideCoastalSupply. The 9 is the more worrying of the two, because nothing about the number hints at what it means, and the compiler cannot object if the list is reordered. A mistake there only surfaces as an invalid cast at run time, or as an index error if the list becomes shorter.

The editor panel has the same kind of repetition on a larger scale. The target block draws a button, builds a list holding the current hex if there is one, registers a selection callback, hides the settings panel, and then draws a remove button when a hex is set. The disembark block does all of that again, sixty units lower, with a different text key and a different getter and setter. Any improvement to one has to be copied to the other by hand.

I want to deal with both together, since they are the same weakness: one fact or one behaviour spelled out in several places. For the subtasks I add three small private methods, GetMoveSubTask, GetAirDropSubTask and GetCoastalSupplySubTask. Each one holds a single index and a single cast, and its return type tells the reader what lives there.

I considered named constants for the three positions instead. They would explain the numbers, but each accessor would still need its own cast, and the pairing of index and type is precisely what must not go wrong. I also considered caching the subtasks in fields when the task is built. That would add state that has to stay in step with subTasks if anything ever replaces an element, and I cannot rule that out from here. Looking the element up on each call keeps today's semantics.

For the panel I add one private method, DrawHexPicker, which takes the position, the text key, the current hex and the setter to call. A System.Action<Hex> is enough for the setter, since SetTarget and SetDisembarkTarget both take one Hex and return nothing. I write the type with its namespace, which avoids a using directive for System next to the one for UnityEngine, where a name such as Random would become ambiguous.

Passing the setter rather than assigning the hex inside the helper matters, because the two setters have different side effects. SetTarget also changes continuous advance and retargets the air drop, whereas SetDisembarkTarget passes its hex on to the coastal supply subtask. The helper needs to know nothing about either rule; it reports the chosen hex, or null when the remove button is pressed.

Take a panel drawn at x = 10 and y = 40 with a target set and no disembark hex. Today the target button is at (10, 40), its remove button at (110, 40) and the disembark button at (10, 100), each 100 by 30, with no second remove button. With the helper, the first call receives y = 40 and the second y + 60 = 100, so the same three buttons come out at the same places with the same texts. The drawing order is also unchanged, which matters for immediate-mode GUI controls.

Now follow a click on the target button while hex A is the target. At present the list passed to SetHexSelectFunc contains A, the settings panel hides, and choosing hex B runs SetTarget(B) and shows the panel again. Under the new code current is A, so the list again contains A, and choosing B invokes setHex(B), which is bound to this task's SetTarget, before the panel is shown. With no current hex the list is empty in both versions.

There is one subtle difference in evaluation. The present code asks for the target again before deciding whether to draw the remove button, while the helper uses the hex it was given for the whole call. The two could only disagree if the selection callback ran inside SetHexSelectFunc itself. Since the settings panel is hidden to let the user pick on the map, the callback most likely runs later, and even otherwise the effect would be limited to that one remove button in a single draw.

Removing a hex needs the same care. If the target is removed during a draw, SetTarget(null) runs before the disembark picker is reached, just as it does now. The argument GetDisembarkTarget() is evaluated when the second call is made, not earlier, so the second picker still sees the state left behind by the first.

The setters keep their rules. SetTarget still holds the GoToHex in a local, because it uses it more than once, and only a non-null hex reaches the air-drop subtask. I deliberately leave the existing rule that clearing the target does not touch the air-drop target; altering it would be a change of AI behaviour, not a tidy-up. SetDisembarkTarget still forwards null as well as a real hex, and its comment now names the coastal supply subtask rather than a number.

Callers should notice nothing. The task reassignment controller reads GetTarget and GetContinuousAdvance, and the editor's AI panel creates a task with a null target and continuous advance on; those signatures and results stay the same. The new methods are private. Because the class is partial, their names must not clash with members declared elsewhere in it or in AITask, which is unlikely but is something a build will confirm.

A test should pin down the forwarding: after setting a hex as the target, GetTarget returns it, GetContinuousAdvance is false and the air-drop subtask has the same hex; after SetTarget(null), the target is null and continuous advance is true. A disembark hex, and then null, should both reach the coastal supply subtask. The panel is better checked by hand in the editor, by choosing, replacing and removing each of the two hexes and making sure that neither picker alters the other's hex.

@@ -12,6 +12,24 @@
 {
     double aggressionModifier;
 
+    // Holds the target, the disembark hex and the continuous-advance flag.
+    GoToHex GetMoveSubTask()
+    {
+        return (GoToHex)subTasks[0];
+    }
+
+    // Follows the target whenever a concrete hex is set.
+    AirDropNearTarget GetAirDropSubTask()
+    {
+        return (AirDropNearTarget)subTasks[1];
+    }
+
+    // Follows the disembark hex.
+    ProvideCoastalSupply GetCoastalSupplySubTask()
+    {
+        return (ProvideCoastalSupply)subTasks[9];
+    }
+
     /// <summary>
     /// Delegates with an aggression modifier of 50.
     /// </summary>
@@ -22,8 +40,7 @@
 
     public Hex GetTarget()
     {
-        GoToHex moveTask = (GoToHex)subTasks[0];
-        return moveTask.GetTarget();
+        return GetMoveSubTask().GetTarget();
     }
 
     public override AITask Clone(AITeam newTeam)
@@ -34,7 +51,7 @@
 
     public void SetTarget(Hex hex)
     {
-        GoToHex moveTask = (GoToHex)subTasks[0];
+        GoToHex moveTask = GetMoveSubTask();
         moveTask.SetTarget(hex);
         // A concrete target turns continuous advance off and also retargets the air-drop subtask.
         // Clearing the target turns continuous advance on and leaves the air-drop target
@@ -42,7 +59,7 @@
         if (hex != null)
         {
             moveTask.SetContinuousAdvance(false);
-            ((AirDropNearTarget)subTasks[1]).SetTarget(hex);
+            GetAirDropSubTask().SetTarget(hex);
         }
         else
         {
@@ -52,22 +69,19 @@
 
     public void SetDisembarkTarget(Hex hex)
     {
-        GoToHex moveTask = (GoToHex)subTasks[0];
-        // The disembark hex, null included, is also passed on to subtask 9.
-        moveTask.SetDisembarkTarget(hex);
-        ((ProvideCoastalSupply)subTasks[9]).SetTarget(hex);
+        // The disembark hex, null included, is also passed on to the coastal supply subtask.
+        GetMoveSubTask().SetDisembarkTarget(hex);
+        GetCoastalSupplySubTask().SetTarget(hex);
     }
 
     public Hex GetDisembarkTarget()
     {
-        GoToHex moveTask = (GoToHex)subTasks[0];
-        return moveTask.GetDisembarkTarget();
+        return GetMoveSubTask().GetDisembarkTarget();
     }
 
     public bool GetContinuousAdvance()
     {
-        GoToHex moveTask = (GoToHex)subTasks[0];
-        return moveTask.GetContinuousAdvance();
+        return GetMoveSubTask().GetContinuousAdvance();
     }
 
     public void SetAggressionModifier(double aggressionModifier)
@@ -82,45 +96,8 @@
 
     public override AITask EditorUI(int x, int y, int height, TriggerEffect selectedEffect, ref float scrollPos)
     {
-        if (GUI.Button(new Rect(x, y, 100, 30), Localisation.GetLocalText("target_hex"), GeneralUI.instance.panelButton))
-        {
-            List<Hex> selectedHexes = new List<Hex>();
-            if (GetTarget() != null)
-            {
-                selectedHexes.Add(GetTarget());
-            }
-            // Picking a hex hides the settings panel, and the callback stores the choice and shows
-            // the panel again; the current target is passed in as pre-selected.
-            GeneralUI.editorUI.tools.SetHexSelectFunc(delegate (Hex hex)
-            {
-                SetTarget(hex);
-                GeneralUI.editorUI.settingsPanel.Show();
-            }, selectedHexes);
-            GeneralUI.editorUI.settingsPanel.Hide();
-        }
-        if (GetTarget() != null && GUI.Button(new Rect(x + 100, y, 100, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
-        {
-            SetTarget(null);
-        }
-
-        if (GUI.Button(new Rect(x, y + 60, 100, 30), Localisation.GetLocalText("disembark_hex"), GeneralUI.instance.panelButton))
-        {
-            List<Hex> selectedHexes = new List<Hex>();
-            if (GetDisembarkTarget() != null)
-            {
-                selectedHexes.Add(GetDisembarkTarget());
-            }
-            GeneralUI.editorUI.tools.SetHexSelectFunc(delegate (Hex hex)
-            {
-                SetDisembarkTarget(hex);
-                GeneralUI.editorUI.settingsPanel.Show();
-            }, selectedHexes);
-            GeneralUI.editorUI.settingsPanel.Hide();
-        }
-        if (GetDisembarkTarget() != null && GUI.Button(new Rect(x + 100, y + 60, 100, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
-        {
-            SetDisembarkTarget(null);
-        }
+        DrawHexPicker(x, y, "target_hex", GetTarget(), SetTarget);
+        DrawHexPicker(x, y + 60, "disembark_hex", GetDisembarkTarget(), SetDisembarkTarget);
 
         GUI.Label(new Rect(x, y + 120, 150, 30), Localisation.GetLocalText("editor_aggression"), GeneralUI.editorUI.settingsPanel.textStyle);
         EditBox.EditIntButton(new Rect(x + 150, y + 120, 50, 24), (int)GetAggressionModifier(), delegate (int val) { SetAggressionModifier(Mathf.Min(100, Mathf.Max(0, val))); });
@@ -143,4 +120,30 @@
         }
         return this;
     }
+
+    // Draws the button that picks a hex and, while one is set, the button that removes it. Both
+    // report through setHex, with null for a removal.
+    void DrawHexPicker(int x, int y, string labelKey, Hex current, System.Action<Hex> setHex)
+    {
+        if (GUI.Button(new Rect(x, y, 100, 30), Localisation.GetLocalText(labelKey), GeneralUI.instance.panelButton))
+        {
+            List<Hex> selectedHexes = new List<Hex>();
+            if (current != null)
+            {
+                selectedHexes.Add(current);
+            }
+            // Picking a hex hides the settings panel, and the callback stores the choice and shows
+            // the panel again; the current hex is passed in as pre-selected.
+            GeneralUI.editorUI.tools.SetHexSelectFunc(delegate (Hex hex)
+            {
+                setHex(hex);
+                GeneralUI.editorUI.settingsPanel.Show();
+            }, selectedHexes);
+            GeneralUI.editorUI.settingsPanel.Hide();
+        }
+        if (current != null && GUI.Button(new Rect(x + 100, y, 100, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
+        {
+            setHex(null);
+        }
+    }
 }
